Turning an axis fault value into text is unreliable. A fault that also has a deprecated name may print under either spelling, and one unnamed bit reduces the whole value to a bare number, hiding the faults we do know. Callers need a dependable text form that always uses the current names and still accounts for every set bit. Existing ToString output and numeric values must stay as they are.

AxisFault is a flags enum whose deprecated aliases share integers with their replacement names. Text therefore comes from the built-in enum formatting, which has two weaknesses for this type, both already admitted in its summary. Which of two aliased names appears is not guaranteed, and a value carrying any of bits 14, 16, 20, 21, 29 or 31 prints as a plain number. The cause is that the runtime sees only integers and names. It doesn't know that one spelling is retired, and it gives up on names altogether when a bit is left over.

Reordering the members might happen to change which alias wins, but it would rest on behaviour the platform doesn't promise. Dropping the aliases would break callers who still compile against them, and inventing names for the unnamed bits would claim meanings we don't have. An enum can't override ToString either, so I want an extension method, ToCurrentNames, beside the enum. It builds its lookup from the enum's own fields and skips any marked with ObsoleteAttribute. A handwritten table would be a second list to maintain, whereas this one follows the declarations when a fault is added or another name is retired.

Take 6, which is OverCurrentFault with CwEndOfTravelLimitFault. Today its text has one name per bit, with no guarantee that either is the current one. The new method always gives "OverCurrentFault, CwEndOfTravelLimitFault". Now take 1073758208, which is InternalFault plus the unnamed 16384. ToString prints the number itself, so the internal fault is invisible to someone reading it. The new method gives "Bit14, InternalFault".

Walking bit positions 0 to 31 makes the order ascending regardless of the order reflection returns the fields in. It also covers bit 31, so a negative raw value is reported as Bit31 along with whatever else is set. Zero has no bits to visit and needs its own answer, "None". The lookup is built once per process, because fault text may be requested repeatedly while a machine is being monitored. Building it fails if two non-deprecated names ever share a value; I accept that, since such a pair would bring the ambiguity straight back.

ToString itself can't change, so existing output stays the same and callers have to opt in to the new text. The summary should point them there, and the header should mention the helper. Tests should pin down zero, the two values above, and int.MinValue giving "Bit31". One more is worth having: for every enum field without ObsoleteAttribute, the method should return exactly that field's name. That catches both a retired spelling leaking through and a future pair of current names with the same value.

@@ -4,9 +4,12 @@
  * validation. None of them carries behavior. Each member's meaning rests on its fixed integer, so
  * converting to or from int yields exactly the numbers written here. The fault enum keeps
  * deprecated aliases that share values with their replacement names, so both spellings compare
- * equal.
+ * equal. A small helper next to it turns fault values into text using the current names only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Garvaren.Automation1.DotNet;
 
@@ -327,7 +330,7 @@
 /// their bitwise OR. For example, 6 is OverCurrentFault (2) combined with CwEndOfTravelLimitFault
 /// (4). ToString lists one name per set bit, but which of two aliased names appears is not
 /// guaranteed. Bits 14, 16, 20, 21, 29 and 31 have no name, and a value carrying any of them prints
-/// as a plain number.
+/// as a plain number. Use AxisFaultFormatting.ToCurrentNames for text that has neither problem.
 /// </summary>
 [Flags]
 public enum AxisFault : int
@@ -474,6 +477,37 @@
 }
 
 /// <summary>
+/// Produces text for AxisFault values without the alias ambiguity of ToString.
+/// </summary>
+public static class AxisFaultFormatting
+{
+	// Deprecated aliases are left out, so each value maps to exactly one name.
+	private static readonly Dictionary<AxisFault, string> CurrentNames = typeof(AxisFault)
+		.GetFields(BindingFlags.Public | BindingFlags.Static)
+		.Where(field => !field.IsDefined(typeof(ObsoleteAttribute), false))
+		.ToDictionary(field => (AxisFault)Enum.Parse(typeof(AxisFault), field.Name), field => field.Name);
+
+	/// <summary>
+	/// Lists the current name of every set bit, lowest bit first, separated by a comma and a space.
+	/// A bit without a name appears as "Bit" and its position, such as Bit14. Zero gives "None".
+	/// </summary>
+	public static string ToCurrentNames(this AxisFault faults)
+	{
+		var names = new List<string>();
+		for (int bit = 0; bit < 32; bit++)
+		{
+			var fault = (AxisFault)(1 << bit);
+			if ((faults & fault) != AxisFault.None)
+			{
+				names.Add(CurrentNames.TryGetValue(fault, out var name) ? name : "Bit" + bit);
+			}
+		}
+
+		return names.Count == 0 ? nameof(AxisFault.None) : string.Join(", ", names);
+	}
+}
+
+/// <summary>
 /// Values are sequential codes, not bits, so they cannot be combined: OR-ing InvalidEmpty (1) with
 /// InvalidTooLong (2) gives 3, which reads as InvalidUnsupportedCharacter. Because the enum is
 /// internal, it is visible only inside this assembly.
